Once Value, DateValue or IntValue of a user property has been read, storing a new value through SetValue or SetDateValue leaves the typed reads returning the old one. Reads must follow the currently stored value, so that callers never act on outdated data after an update.

Value, IntValue and DateValue are get-only Lazy properties, and each one keeps its first result for good. ValueEncrypted is a plain auto property, so assigning it tells those three nothing. The comment above them even records the consequence: a later SetValue or SetDateValue changes the encrypted text but not a typed value already read. The object then holds two answers at once, new encrypted text and old plain text.

Take a property holding "alice" whose Value has been read, followed by SetValue with "bob". Today Value.Value still gives "alice", although ValueEncrypted now holds the encryption of "bob". With fresh Lazy instances created on assignment, the next read decrypts again and gives "bob". Likewise, an IntValue read as 5 stays 5 today after the text becomes "7", and gives 7 afterwards.

I put the refresh in the ValueEncrypted setter rather than in each method that writes it. The setter is public, so a direct assignment has the same staleness, and one spot covers every route. All three have to be replaced together, because the date and integer reads are probably derived from Value and would otherwise keep their own old results. Decryption stays lazy: assigning only creates the wrappers, so an object that is filled but never read costs no decrypt. The properties need a private setter for this; their public types stay the same. I still have to check that nothing fills this class by reflection in a way that would treat a private setter as writable.

One limit remains: code that holds on to a Lazy instance it has already evaluated keeps that old result, so the comment should say to read through the property again. Tests should read Value, store a new string and expect the new one, do the same for a date and an integer, and assign ValueEncrypted directly. A repeated read without any assignment should still return the same Lazy instance.

@@ -73,16 +73,26 @@
         public int Id { get; set; }
         public int AccountId { get; set; }
         public UserProperty Property { get; set; }
-        public string ValueEncrypted { get; set; }
+
+        private string _valueEncrypted;
+        public string ValueEncrypted
+        {
+            get { return _valueEncrypted; }
+            set
+            {
+                _valueEncrypted = value;
+                ResetDecryptedValues();
+            }
+        }
 
 
         /// <summary>
-        /// Each Lazy caches its first result, so a later SetValue or SetDateValue changes
-        /// ValueEncrypted but not a Value, DateValue or IntValue already read.
+        /// Each Lazy caches its first result. Assigning ValueEncrypted replaces all three, so read
+        /// them through these properties again instead of keeping a Lazy instance.
         /// </summary>
-        public Lazy<string> Value { get; }
-        public Lazy<int> IntValue { get; }
-        public Lazy<DateTime> DateValue { get; }
+        public Lazy<string> Value { get; private set; }
+        public Lazy<int> IntValue { get; private set; }
+        public Lazy<DateTime> DateValue { get; private set; }
 
         public UserPropertyType Type { get; set; }
 
@@ -95,6 +105,13 @@
         {
             var strValue = value.ToString("u");
             ValueEncrypted = CryptoUtils.Encrypt(strValue, systemController.Value);
+        }
+
+        private void ResetDecryptedValues()
+        {
+            Value = new Lazy<string>(InitialValue);
+            DateValue = new Lazy<DateTime>(InitialDateValue);
+            IntValue = new Lazy<int>(InitialIntValue);
         }
 
         private string InitialValue()
